The invoice model accepts any combination of header values, and nothing reports when they contradict each other or when mandatory header data is missing. A service period may end before it begins, a tax point date may appear together with its code, a currency may be written in lower case, and a corrected invoice may name no earlier invoice. Users only notice this by reading the values themselves. The model should be able to list such header defects in plain German sentences, each tagged with its BT or BG number, in a fixed order. Existing properties and reader results must stay unchanged.

The class is a plain data carrier. The readers fill its properties from the various formats: ArtCode from the type code, Faelligkeit from the due date, Lieferdatum, Kaeuferreferenz and so on. The class itself offers only one piece of derived knowledge, `IstGutschrift`, a pattern over a handful of UNTDID 1001 codes. Nothing in the type says whether the header it holds makes sense.

Many header rules of EN 16931 concern only these properties, so they can be judged without knowing anything about parties, lines or tax breakdowns. The number (BT-1), the date (BT-2), the type code (BT-3) and the currency (BT-5) are mandatory. BT-7 and BT-8 must not both be given. The end of BG-14 must not lie before its start. BT-6 is only meaningful when it differs from BT-5. Today a reader may produce a `Rechnung` that breaks any of these rules, and the viewer or the HTML view would show it without comment.

So I want one public method on the model that collects these defects as sentences. I will call it `PruefeKopf`. It returns `List<string>`, because the class already uses `List<string>` for `NichtAusgewertet` and `LeserHinweise`. The method computes its result on each call and changes no state. I deliberately do not write into `LeserHinweise`. That list holds what a reader noticed while parsing, and the readers fill and sometimes reassign those lists themselves, as the FatturaPA reader does with `NichtAusgewertet`. Mixing computed findings into stored reader output would make the result depend on when someone called the check. A separate method keeps the existing lists exactly as they are.

Another option would be to put the checks into each reader. That would repeat them in the CII, UBL, Facturae, FatturaPA and KSeF readers, and a model built by hand would never be checked. The rules belong to the fields, so they belong in this class.

The method checks the mandatory values first. `Nummer` counts as missing when it is null or only whitespace, `Datum` when it is null, and `ArtCode` when it is null or whitespace. When `ArtCode` is present it must consist of one to three ASCII digits. UNTDID 1001 codes such as 71, 80, 326 or 380 have that shape. I check only the shape and not against a full code list, because keeping such a list correct is a separate job and `IstGutschrift` already shows that the class handles codes by pattern. A value with surrounding spaces, such as "380 ", counts as malformed. I accept that: it is a real defect of the data.

For the currency, `Waehrung` must be exactly three ASCII upper-case letters, which is the shape of ISO 4217 alphabetic codes. The default "EUR" passes. If `SteuerWaehrung` is set, it goes through the same shape test. If it is well-formed but equal to `Waehrung`, the method reports that the value is superfluous. I phrase this as superfluous rather than wrong, matching the existing doc comment ("sofern sie von BT-5 abweicht").

For the tax point, two facts are reported. The first is that both `Steuerzeitpunkt` and `SteuerzeitpunktCode` are set. The second is that `SteuerzeitpunktCode` is not one of "3", "35" or "432", the three codes EN 16931 permits for BT-8. I write the second test as a pattern, `is not ("3" or "35" or "432")`, in the same style as `IstGutschrift`. That avoids a static table and any need for a LINQ call. If both values are set and the code is also invalid, both messages appear, because they are independent defects.

For dates, a period whose `ZeitraumBis` lies before `ZeitraumVon` is reported, with both dates formatted as yyyy-MM-dd. That format uses literal dashes, but the year, month and day follow the calendar of the current culture, so the output can still depend on the culture. Equal dates are fine, since a one-day period is legitimate. If only one of the two is set, nothing is reported, because BG-14 allows either bound alone. A `Faelligkeit` before `Datum` is also reported. It is not a formal EN rule, but a payment due before the invoice exists is almost certainly a reading or typing error, and the message says what it observed rather than calling a rule broken.

Corrected invoices get their own small derived property, `IstKorrektur`, true for ArtCode "384". I add it next to `IstGutschrift` so the two classifications sit together. The check uses it to say that a corrected invoice should name the invoice it corrects, that is, that `Vorgaengerrechnungen` should not be empty. `IstGutschrift` keeps exactly its current codes, so the file-naming code that chooses between "Gutschrift" and "Rechnung" behaves as before.

Two private static helpers, `IstZiffernfolge` and `IstWaehrungscode`, do the character tests with `char.IsAsciiDigit` and `char.IsAsciiLetterUpper`. Both are standard library calls. This avoids locale-dependent classification: `char.IsUpper` would accept letters such as "Ä", which no ISO 4217 code contains. The helpers take only what they need and have no side effects.

The order of messages is fixed. It follows the BT numbers roughly as the properties appear in the class: BT-1, BT-2, BT-3, BT-5, BT-6, BT-7/BT-8, BT-8, BT-9, BG-14, BG-3. Each message starts with its BT or BG tag, so a view can show them as they are and a test can compare whole lists.

The doc comments have to follow. ArtCode names 384 as a corrected invoice. Waehrung says a three-letter upper-case code is expected. SteuerWaehrung says an equal value is superfluous. Steuerzeitpunkt says it excludes BT-8. SteuerzeitpunktCode lists the three permitted codes. Faelligkeit and ZeitraumBis state their ordering relative to the other dates. Vorgaengerrechnungen mentions the expectation for corrected invoices. None of the existing sentences become false. These additions describe the rules the new check enforces.

Here are some examples. A fresh `new Rechnung()` has no number, no date and no type code, while `Waehrung` is "EUR". Today nothing reports anything. The new check returns three messages, for BT-1, BT-2 and BT-3, and nothing for the currency. A second example has Nummer "R-1", Datum 2024-04-02, ArtCode "380", Waehrung "eur", ZeitraumVon 2024-03-31, ZeitraumBis 2024-03-01, Steuerzeitpunkt 2024-04-02 and SteuerzeitpunktCode "35". Today it is silently accepted. With the check it yields, in order, the BT-5 message about "eur", the BT-7/BT-8 message, and the BG-14 message "Der Leistungszeitraum endet am 2024-03-01 vor seinem Beginn am 2024-03-31." There is no BT-8 code message, because "35" is permitted.

Tests should cover these points:
- an empty model gives exactly the three mandatory messages, in that order;
- a fully consistent invoice gives an empty list;
- equal ZeitraumVon and ZeitraumBis give nothing;
- SteuerWaehrung "EUR" next to Waehrung "EUR" gives only the superfluous message;
- "Eur" and "EU" both fail the currency shape;
- ArtCode "71" passes and "38O" with a letter O fails;
- ArtCode "384" with an empty `Vorgaengerrechnungen` gives the BG-3 message, and the same invoice with one reference does not;
- `IstGutschrift` still holds for "381" and not for "384".

Callers that do not call the new method see no difference: no property, default or existing result changes.

@@ -17,35 +17,41 @@
 
     /// <summary>
     /// BT-3 — der Code aus der UNTDID-Tabelle 1001, der die Art der Rechnung nennt.
-    /// 380 ist eine Rechnung, 381 eine Gutschrift.
+    /// 380 ist eine Rechnung, 381 eine Gutschrift, 384 eine Korrekturrechnung.
+    /// Der Code besteht aus einer bis drei Ziffern.
     /// </summary>
     public string? ArtCode { get; set; }
 
     /// <summary>
     /// BT-5 — die Währung, in der die Rechnung gestellt ist, als Code aus ISO 4217.
-    /// Maßgeblich für alle Beträge der Rechnung.
+    /// Maßgeblich für alle Beträge der Rechnung. Erwartet wird ein Code aus drei
+    /// Großbuchstaben.
     /// </summary>
     public string Waehrung { get; set; } = "EUR";
 
     /// <summary>
     /// BT-6 — die Währung, in der die Umsatzsteuer ausgewiesen wird, sofern sie
-    /// von BT-5 abweicht.
+    /// von BT-5 abweicht. Gleicht sie BT-5, ist die Angabe überflüssig.
     /// </summary>
     public string? SteuerWaehrung { get; set; }
 
     /// <summary>
     /// BT-7 — der Termin, zu dem die Umsatzsteuer fällig wird, falls ein anderer
-    /// als das Rechnungsdatum gilt.
+    /// als das Rechnungsdatum gilt. Schließt BT-8 aus: eine Rechnung nennt
+    /// entweder den Termin oder seine Bedeutung, nicht beides.
     /// </summary>
     public DateOnly? Steuerzeitpunkt { get; set; }
 
     /// <summary>
     /// BT-8 — die Bedeutung des Steuerzeitpunkts, als Code aus der UNTDID-Tabelle 2475.
+    /// Zulässig sind 3 (Rechnungsdatum), 35 (Liefer- oder Leistungsdatum) und
+    /// 432 (Zahlungsdatum).
     /// </summary>
     public string? SteuerzeitpunktCode { get; set; }
 
     /// <summary>
-    /// BT-9 — das Datum, an dem die Zahlung fällig ist.
+    /// BT-9 — das Datum, an dem die Zahlung fällig ist. Es liegt nicht vor dem
+    /// Rechnungsdatum.
     /// </summary>
     public DateOnly? Faelligkeit { get; set; }
 
@@ -61,6 +67,7 @@
 
     /// <summary>
     /// BG-14 — der letzte Tag des Zeitraums, in dem die Leistungen erbracht wurden.
+    /// Er liegt nicht vor dem ersten Tag.
     /// </summary>
     public DateOnly? ZeitraumBis { get; set; }
 
@@ -121,7 +128,8 @@
     public string? Buchungsreferenz { get; set; }
 
     /// <summary>
-    /// BG-3 — die Referenzen auf vorausgegangene Rechnungen.
+    /// BG-3 — die Referenzen auf vorausgegangene Rechnungen. Eine Korrekturrechnung
+    /// sollte hier wenigstens die Rechnung nennen, die sie berichtigt.
     /// </summary>
     public List<Referenz> Vorgaengerrechnungen { get; set; } = [];
 
@@ -199,6 +207,11 @@
     public bool IstGutschrift => ArtCode is "381" or "261" or "262" or "396" or "532";
 
     /// <summary>
+    /// Ob diese Rechnung eine vorausgegangene Rechnung berichtigt.
+    /// </summary>
+    public bool IstKorrektur => ArtCode is "384";
+
+    /// <summary>
     /// BT-24 — die Kennung der Spezifikation, nach der die Rechnung erstellt ist.
     /// </summary>
     public string? Spezifikation { get; set; }
@@ -217,4 +230,70 @@
     /// Hinweise des Lesers an die Nutzerin oder den Nutzer.
     /// </summary>
     public List<string> LeserHinweise { get; set; } = [];
+
+    /// <summary>
+    /// Prüft die Kopfangaben der Rechnung auf fehlende Pflichtangaben und auf
+    /// Widersprüche untereinander. Parteien, Positionen, Steuern und Summen prüft
+    /// diese Methode nicht. Eine leere Liste heißt, dass nichts aufgefallen ist.
+    /// </summary>
+    /// <returns>Die Mängel in fester Reihenfolge, jeder als ein Satz.</returns>
+    public List<string> PruefeKopf() {
+        var maengel = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Nummer))
+            maengel.Add("BT-1: Die Rechnungsnummer fehlt.");
+        if (Datum is null)
+            maengel.Add("BT-2: Das Rechnungsdatum fehlt.");
+        if (string.IsNullOrWhiteSpace(ArtCode))
+            maengel.Add("BT-3: Die Art der Rechnung fehlt.");
+        else if (!IstZiffernfolge(ArtCode, 3))
+            maengel.Add($"BT-3: „{ArtCode}“ ist kein Code aus der UNTDID-Tabelle 1001.");
+
+        if (!IstWaehrungscode(Waehrung))
+            maengel.Add($"BT-5: „{Waehrung}“ ist kein Währungscode nach ISO 4217.");
+        if (SteuerWaehrung is { } sw) {
+            if (!IstWaehrungscode(sw))
+                maengel.Add($"BT-6: „{sw}“ ist kein Währungscode nach ISO 4217.");
+            else if (sw == Waehrung)
+                maengel.Add("BT-6: Die Steuerwährung gleicht der Rechnungswährung und ist überflüssig.");
+        }
+
+        if (Steuerzeitpunkt is not null && SteuerzeitpunktCode is not null)
+            maengel.Add("BT-7 / BT-8: Steuerzeitpunkt und seine Bedeutung dürfen nicht beide angegeben sein.");
+        if (SteuerzeitpunktCode is { } sc && sc is not ("3" or "35" or "432"))
+            maengel.Add($"BT-8: Der Code „{sc}“ ist für den Steuerzeitpunkt nicht zulässig.");
+
+        if (Datum is { } datum && Faelligkeit is { } faellig && faellig < datum)
+            maengel.Add($"BT-9: Die Zahlung ist am {faellig:yyyy-MM-dd} fällig, vor dem Rechnungsdatum {datum:yyyy-MM-dd}.");
+        if (ZeitraumVon is { } von && ZeitraumBis is { } bis && bis < von)
+            maengel.Add($"BG-14: Der Leistungszeitraum endet am {bis:yyyy-MM-dd} vor seinem Beginn am {von:yyyy-MM-dd}.");
+
+        if (IstKorrektur && Vorgaengerrechnungen.Count == 0)
+            maengel.Add("BG-3: Die Korrekturrechnung nennt keine Rechnung, die sie berichtigt.");
+
+        return maengel;
+    }
+
+    /// <summary>
+    /// Ob der Text aus einer bis höchstens so vielen ASCII-Ziffern besteht.
+    /// </summary>
+    static bool IstZiffernfolge(string text, int hoechstens) {
+        if (text.Length == 0 || text.Length > hoechstens)
+            return false;
+        foreach (var c in text) {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ob der Text die Form eines Währungscodes nach ISO 4217 hat: drei
+    /// ASCII-Großbuchstaben.
+    /// </summary>
+    static bool IstWaehrungscode(string? code) =>
+        code is { Length: 3 }
+        && char.IsAsciiLetterUpper(code[0])
+        && char.IsAsciiLetterUpper(code[1])
+        && char.IsAsciiLetterUpper(code[2]);
 }
